Style information on the parsed nodes is incomplete. An NGUI `[url=...]` tag leaves no span behind, so its address is lost. A style that closes inside a run is dropped from that run whenever another p, img or link tag follows. The color, b, i, u, s, sup, sub and url fields of a node are never filled in.

Each text run should list every span that overlaps it, url spans with their address. Every node's style fields should state what is in force where the node starts. A url tag without its closing bracket should parse too. Renderers need this to draw split text correctly.

The splitter promises two kinds of style information. Each text run has a list of NGUISymbol spans, and each TextSplitInfo has plain fields for color, b, i, u, s, sup, sub and url. The list is filled by two separate loops that do not agree with each other, and the places that build nodes assign only data, symbolName and the list. A consumer reading the plain fields always finds their defaults, whatever the markup says.

The url gap comes from how the tag name is used. The name is everything between the brackets, so `[url=a]` arrives at the switch as "url=a". The case there is "url", which does not match, and the default branch only records six-digit colours. No span is created, and a later "/url" has nothing to close. The data member of NGUISymbol is clearly meant for such a value, and both copy loops already carry it along, but no opening case ever assigns it.

The second gap is in the two copy loops. The one that runs before a p, img or link tag keeps a span only if `s.endIndex > index`, and by then index is already past that tag. The one at the end of the string keeps a span if `s.endIndex > lastIndex`, that is, if it ends after the run begins. The same run of text therefore gets different spans depending on whether a tag happens to follow it.

Take "[b]ab[img=x]c[/b]d". The last run starts at 12, the bold span runs from 3 to 17, and the end-of-string loop stores it with start -9 and end 5. Now append "[img=y]e". The run "c[/b]d" is emitted by the other loop with index at 25, the test 17 > 25 fails, and the run carries no spans. Its c should be bold, yet all that is left is a stray closer in the raw text. With the new lines both strings give that run the span from -9 to 5, and its b field is true.

The right rule is the end-of-string one: a span belongs to a run if it ends after the run starts. No check on the start is needed, because only spans already opened by that point of the pass are in the list. The rule is also a superset of the stricter one, since index is always beyond lastIndex when the mid-string loop runs. Every span copied today is still copied, in the same order and with the same offsets, and the missing ones join it.

I prefer one helper that builds a text run from a start, an end and the span list over correcting the condition in one loop and leaving two copies. Two loops drifting apart is how this inconsistency can exist at all. The seven opening cases are the same six statements repeated, so they fold into shared labels over one call. That matters here because the url address has to be passed through, and doing it in one place is safer than in seven.

For the address I split the name just before the switch: if it begins with "url=", the remainder becomes the span's data and the name becomes "url". After that the existing case applies, and the closing branch matches "/url" against the recorded name without any change. Splitting at this point leaves the tag reader's signature alone. Other spans keep null in data, as they have now.

For the plain fields I need a clear meaning, because a text run keeps its NGUI tags and a style can change halfway through. I take the state at the node's first character: a span is in force if it starts at or before that position and ends after it. That is precisely the information the run's own raw text does not contain. In "[b]ab" at the start of a string, b stays false because the run itself begins with the tag, while the span list still shows bold from offset 3.

Symbol nodes should get the same fields. An image inside a url is a good example: it has no text and no span list of its own, so the field is the natural way to learn that it should be clickable. The position to use is tempIndex, where the tag's own bracket stands. The p and link nodes pass through the same lines and receive the state there as well.

A worked url example is "[url=a]x[img=i]y[/url]z[img=j]". Today no url span exists at all, so neither the runs nor the images know of it. With the new lines the span starts at 7 and closes at 22 with "a" as data. The first image, at 8, has url "a". The run "y[/url]z" starts at 15, so it lists the span from -8 to 7 and also has url "a". The second image, at 23, has a null url, since the span ended at 22.

Nested colours need a moment's thought. "[-]" closes the newest open colour, so of the colours covering a position the last recorded one is the one that shows. Walking the list in order and letting later entries overwrite earlier ones gives that result for color, and for url too. The color value is the bare six characters, just as symbolName holds them, and not a Color.

There is one failure to deal with while url tags are being taken seriously. The name is cut using the position of a ']' searched from index - 1. If NGUIText.ParseSymbol accepts an unterminated "[url=abc" by running to the end of the string, which it probably does but should be checked against the library version in use, that search returns -1 and Substring gets a negative length and throws. Using index as the end in that case yields "url=abc". The span then starts at the string's end and covers no text.

For callers, two things become visible: span lists can be longer, and the plain fields can be non-default. Code that already walks the list should cope, as the extra entries have the shape the final run already produces. Something that applied both the list and the fields would set a style twice, which is harmless for flags. A span copied while still open keeps the end-of-string value in its end offset, as it does now, and I leave that alone.

Tests should pin the two examples above, including offsets and the null url on the second image. They should also check that the bold run comes out the same with and without a trailing image. A nested colour case such as an image after an inner "[-]" should report the outer colour. Finally, an unterminated url tag should produce one final text node holding the raw string and raise no exception.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Splits rich text into a tree of TextSplitInfo nodes. The nodes are plain text runs, [img=…]
 /// entries, and [p] or [link=…] containers. NGUI style and colour tags are tracked along the way,
-/// so each text run carries the spans that still cover it.
+/// so each text run carries the spans that overlap it, and every node carries the styles in force
+/// where it starts.
 /// </summary>
 public static class TextSpitFormat
 {
@@ -27,6 +28,9 @@
     public class TextSplitInfo
     {
         /*NGui预留的一些符号*/
+        // These describe the styles in force at the node's first character. A style opened by a tag
+        // inside a text run's own data shows up only in nguiSymbol. color holds the six digits
+        // without brackets, url holds the address; both stay null when nothing applies.
         public string color;
         public bool b = false;
         public bool i = false;
@@ -49,8 +53,9 @@
         /// </summary>
         public List<TextSplitInfo> subList = new List<TextSplitInfo>();  /* 存一些连续的连续表情和文本  */
         /// <summary>
-        /// Holds style and colour spans that reach past this run, with offsets relative to the
-        /// run's first character. A start can be negative when the span opened in an earlier run.
+        /// Holds every style, colour and url span that ends after this run starts, including spans
+        /// closed inside the run. Offsets are relative to the run's first character. A start can be
+        /// negative when the span opened in an earlier run. Only text runs fill this list.
         /// </summary>
         public List<NGUISymbol> nguiSymbol = new List<NGUISymbol>();
 
@@ -75,6 +80,11 @@
         if (ret)
         {
             int tempIndex = text.IndexOf(']', index - 1);
+            if (tempIndex < 0)
+            {
+                // The tag has no ']' and was consumed up to index, so the name ends there.
+                tempIndex = index;
+            }
             symbolName = text.Substring(oldIndex + 1, tempIndex - oldIndex - 1);    //原始题目 eg:[60dca3][b][u]Lucky [-]Day Luck[/u][/b][-]                   
         }
         else
@@ -82,6 +92,65 @@
             symbolName = string.Empty;
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Builds one span. data is the address of a url span and null for every other kind.
+    /// </summary>
+    static NGUISymbol CreateSymbol(string symbolName, string data, int startIndex, int endIndex)
+    {
+        NGUISymbol symbol = new NGUISymbol();
+        symbol.symbolName = symbolName;
+        symbol.data = data;
+        symbol.startIndex = startIndex;
+        symbol.endIndex = endIndex;
+        return symbol;
+    }
+
+    /// <summary>
+    /// Builds the text node for str between start and end. It receives a copy of each span that
+    /// ends after start, shifted to be relative to start, and the styles in force at start.
+    /// </summary>
+    static TextSplitInfo CreateTextRun(string str, int start, int end, List<NGUISymbol> symbols)
+    {
+        TextSplitInfo run = new TextSplitInfo();
+        run.data = str.Substring(start, end - start);
+        foreach (var s in symbols)
+        {
+            if (s.endIndex > start)
+            {
+                run.nguiSymbol.Add(CreateSymbol(s.symbolName, s.data, s.startIndex - start, s.endIndex - start));
+            }
+        }
+        ApplyStyles(run, symbols, start);
+        return run;
+    }
+
+    /// <summary>
+    /// Fills the style fields of info from the spans that cover position. Spans are visited in
+    /// opening order, so the innermost colour and url win.
+    /// </summary>
+    static void ApplyStyles(TextSplitInfo info, List<NGUISymbol> symbols, int position)
+    {
+        foreach (var s in symbols)
+        {
+            if (s.startIndex > position || s.endIndex <= position)
+            {
+                continue;
+            }
+            switch (s.symbolName)
+            {
+                case "b": info.b = true; break;
+                case "i": info.i = true; break;
+                case "u": info.u = true; break;
+                case "s": info.s = true; break;
+                case "sup": info.sup = true; break;
+                case "sub": info.sub = true; break;
+                case "url": info.url = s.data; break;
+                // The only other spans ever recorded are colours.
+                default: info.color = s.symbolName; break;
+            }
+        }
     }
 
     /* 解析 Txt中的表情 如果解析到返回true 默认所有符号以英文status开头结尾 */
@@ -292,7 +361,6 @@
         // Every NGUI span seen so far, in absolute positions within str. An endIndex equal to
         // strLen marks a span that is still open.
         List<NGUISymbol> nguiSymbol = new List<NGUISymbol>();
-        NGUISymbol tempSymbol ;
 
         int strLen = str.Length;
         // Start of text not yet emitted as a node. It moves only past p, img and link tags, never
@@ -315,79 +383,27 @@
             int nguiSymbolIndex = index;
             if(ParseNGUISymbol(str,ref index, ref nguiSymbolName))
             {
+                // "[url=address]" comes back as "url=address". Splitting it lets the span carry the
+                // plain name "url", which "[/url]" can close, and the address as its data.
+                string nguiSymbolData = null;
+                if (nguiSymbolName.StartsWith("url=", System.StringComparison.Ordinal))
+                {
+                    nguiSymbolData = nguiSymbolName.Substring(4);
+                    nguiSymbolName = "url";
+                }
                 switch (nguiSymbolName)
                 {
                     // An opening style tag records a span that begins right after the tag and
                     // stays open, with endIndex equal to strLen, until a matching closer is found.
                     case "b":
-                        {
-                            tempSymbol = new NGUISymbol();
-                            tempSymbol.startIndex = index;
-                            tempSymbol.endIndex = strLen;      
-                            tempSymbol.symbolName = nguiSymbolName;
-                            nguiSymbol.Add(tempSymbol);
-                            hongIndex = lastIndex;
-                        }
-                        break;
                     case "i":
-                        {
-                            tempSymbol = new NGUISymbol();
-                            tempSymbol.startIndex = index;
-                            tempSymbol.endIndex = strLen;      
-                            tempSymbol.symbolName = nguiSymbolName;
-                            nguiSymbol.Add(tempSymbol);
-                            hongIndex = lastIndex;
-                        }
-                        break;
                     case "u":
-                        {
-                            tempSymbol = new NGUISymbol();
-                            tempSymbol.startIndex = index;
-                            tempSymbol.endIndex = strLen;      
-                            tempSymbol.symbolName = nguiSymbolName;
-                            nguiSymbol.Add(tempSymbol);
-                            hongIndex = lastIndex;
-                        }
-                        break;
                     case "s":
-                        {
-                            tempSymbol = new NGUISymbol();
-                            tempSymbol.startIndex = index;
-                            tempSymbol.endIndex = strLen;      
-                            tempSymbol.symbolName = nguiSymbolName;
-                            nguiSymbol.Add(tempSymbol);
-                            hongIndex = lastIndex;
-                        }
-                        break;
                     case "sup":
-                        {
-                            tempSymbol = new NGUISymbol();
-                            tempSymbol.startIndex = index;
-                            tempSymbol.endIndex = strLen;      
-                            tempSymbol.symbolName = nguiSymbolName;
-                            nguiSymbol.Add(tempSymbol);
-                            hongIndex = lastIndex;
-                        }
-                        break;
                     case "sub":
-                        {
-                            tempSymbol = new NGUISymbol();
-                            tempSymbol.startIndex = index;
-                            tempSymbol.endIndex = strLen;      
-                            tempSymbol.symbolName = nguiSymbolName;
-                            nguiSymbol.Add(tempSymbol);
-                            hongIndex = lastIndex;
-                        }
-                        break;
                     case "url":
-                        {
-                            tempSymbol = new NGUISymbol();
-                            tempSymbol.startIndex = index;
-                            tempSymbol.endIndex = strLen;      
-                            tempSymbol.symbolName = nguiSymbolName;
-                            nguiSymbol.Add(tempSymbol);
-                            hongIndex = lastIndex;
-                        }
+                        nguiSymbol.Add(CreateSymbol(nguiSymbolName, nguiSymbolData, index, strLen));
+                        hongIndex = lastIndex;
                         break;
                     #region 闭合
                     case "-":
@@ -430,12 +446,8 @@
                         // such as "[60dca3]"; other names are skipped.
                         if (SymbolIsColor(nguiSymbolName))
                         {
-                            tempSymbol = new NGUISymbol();
-                            tempSymbol.startIndex = index;
-                            tempSymbol.endIndex = strLen;      
-                            tempSymbol.symbolName = nguiSymbolName;
+                            nguiSymbol.Add(CreateSymbol(nguiSymbolName, nguiSymbolData, index, strLen));
                             hongIndex = lastIndex;
-                            nguiSymbol.Add(tempSymbol);
                         }
                         break;
                 }
@@ -462,23 +474,9 @@
                 // "ab[img=x]", the node holds "ab" and the img node follows it.
                 if (tempIndex != lastIndex)
                 {
-                    data = new TextSplitInfo();
-                    data.data = str.Substring(lastIndex, tempIndex - lastIndex);
-                    foreach (var s in nguiSymbol )
-                    {
-                        // Only spans ending beyond this tag are copied, shifted by lastIndex. In
-                        // "[b]ab[img=x]c", the run "[b]ab" gets b with start 3 and end 13, because
-                        // b is still open at the string's length.
-                        if (s.endIndex > index)
-                        {
-                            NGUISymbol tempNGUISymbol = new NGUISymbol();
-                            tempNGUISymbol.symbolName = s.symbolName;
-                            tempNGUISymbol.startIndex = s.startIndex - lastIndex ;
-                            tempNGUISymbol.endIndex = s.endIndex - lastIndex;
-                            tempNGUISymbol.data = s.data;
-                            data.nguiSymbol.Add(tempNGUISymbol);
-                        }
-                    }
+                    // In "[b]ab[img=x]c", the run "[b]ab" gets b with start 3 and end 13, because b
+                    // is still open at the string's length.
+                    data = CreateTextRun(str, lastIndex, tempIndex, nguiSymbol);
                     info.subList.Add(data);
                 }
 
@@ -501,6 +499,8 @@
                     data = new TextSplitInfo();
                     data.symbolName = symbolKey;
                     data.data = symbolVal;
+                    // Lets an image inside "[url=...]" or a colour know about it.
+                    ApplyStyles(data, nguiSymbol, tempIndex);
                     info.subList.Add(data);
                     
 
@@ -534,23 +534,7 @@
                 // the string. The remainder from lastIndex becomes the final text node, so
                 // "ab[img=x]cd" ends with a node "cd". When the string ends with a p, img or link
                 // tag, lastIndex equals strLen and nothing is added.
-                data = new TextSplitInfo();
-                data.data = str.Substring(lastIndex, strLen - lastIndex );
-                foreach (var s in nguiSymbol)
-                {
-
-                    // Unlike the mid-string copy, this keeps every span ending after the run
-                    // starts, including spans closed inside the run.
-                    if (s.endIndex > lastIndex )
-                    {
-                        NGUISymbol tempNGUISymbol = new NGUISymbol();
-                        tempNGUISymbol.symbolName = s.symbolName;
-                        tempNGUISymbol.startIndex = s.startIndex - lastIndex;
-                        tempNGUISymbol.endIndex = s.endIndex - lastIndex;
-                        tempNGUISymbol.data = s.data;
-                        data.nguiSymbol.Add(tempNGUISymbol);
-                    }
-                }
+                data = CreateTextRun(str, lastIndex, strLen, nguiSymbol);
 
 
 
